Managed code has no way to obtain a favourites type from FavoritesConfiguration.Type itself. The wrapper only takes a Java reference that something else already holds, and its constructor is internal, so a caller that wants to ask the favourites store for each kind in turn has no starting point. Please let callers get every constant of the Java enum, in the order Java declares them, and find a single one by its exact Java name. An unknown name should fail the way it does in Java. Existing uses of the type must keep working unchanged.

FavoritesConfiguration.Type is a sealed wrapper over a nested Java enum. At present it has a member table, the usual threshold overrides and an internal constructor that takes a handle and a transfer rule. That is enough when Java hands a constant over, because the runtime can wrap the reference. It gives no help to code that starts on the managed side and needs a constant of its own.

The need is real in this program: the favourites store's GetFavorites takes a FavoritesConfiguration.Type, so a caller must already have one before it can ask anything. Since the constructor is internal and needs a raw reference anyway, the type can be consumed but not originated. A caller who wants to go through all kinds can only collect whichever constants happen to arrive from other calls.

Every Java enum has two static methods supplied by the language, values() and valueOf(String). I can bind those without knowing which constants this enum declares, and that decides the approach. Exposing one static property per constant would read nicely, but it would mean writing constant names that I have no basis for here, and a wrong name would only fail at run time. The inherited Java.Lang.Enum lookup that takes a class and a name is another route, but it leaves the caller to supply the Java class and cast the result, and it offers no enumeration.

Both calls go through the StaticMethods side of the existing _members table, with the JNI signature spelled against the registered name ending in FavoritesConfiguration$Type. Values passes no arguments and converts the returned Java array with JNIEnv.GetArray, using Type as the element type. ValueOf creates a Java string, passes it as the only argument and wraps the returned reference with GetObject. In both cases the result is a local reference that we own, so TransferLocalRef is right. The Java string is ours too, so it is released in a finally block, which matters because an unknown name makes the call throw.

Some inputs make the behaviour concrete. Today Type.ValueOf ("NO_SUCH_KIND") does not compile, as no overload takes a lone string. Afterwards, assuming the enum declares no such constant, it compiles and the Java IllegalArgumentException reaches the caller. If the enum declares three constants, Values returns an array of length three in declaration order, where today there is nothing to call. I leave the unknown name as an exception and do not turn it into null, because that is Java's own contract and a silent null would only move the failure into a later call.

Two smaller cases are worth settling. A null name becomes a null Java string, and Java's valueOf rejects that with its own exception, so I add no separate check. Matching is exact, including case. The lookup uses the Java constant name, which is probably not the same thing as the id that the converters' ToType accepts, so the documentation on the method says plainly which string it expects.

A few comments need to follow. The one on ThresholdClass says that method lookups resolve against the enum class, which holds for instance calls but does not describe static ones, since those go straight to the member table. The constructor comment stays true about wrapping, but it should point to where other code can get its instances. The constructor itself keeps its access and signature, and the type stays sealed, so code that receives or passes the type today is unaffected.

A test has to run on a device or emulator, because it needs the real Java class. It should check that Values is not empty, that the ordinals run from zero upwards in array order, and that ValueOf on each constant's Name () gives an object equal to that constant. I would compare with Equals so that the test does not depend on managed wrapper identity. A last case should pin the exception for an undeclared name, as that is the behaviour a caller is most likely to guess wrong.

@@ -25,27 +25,62 @@
 		{
 		}
 
+		/// <summary>
+		/// The kinds of favorites. Use Values to go through all of them and ValueOf to find one by
+		/// its Java constant name.
+		/// </summary>
 		[global::Android.Runtime.Register ("aero/lorvolin/companion/view/config/FavoritesConfiguration$Type", DoNotGenerateAcw=true)]
 		public sealed partial class Type : global::Java.Lang.Enum {
 			/// <summary>
 			/// Binds the nested Java enum Type, reached with $, to this sealed wrapper derived from
-			/// Java.Lang.Enum.
+			/// Java.Lang.Enum. The static enum methods are called through this table as well.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/config/FavoritesConfiguration$Type", typeof (Type));
 
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 			/// <summary>
-			/// Method lookups resolve against the registered enum class itself.
+			/// Instance method lookups resolve against the registered enum class itself; static
+			/// calls go straight through _members.
 			/// </summary>
 			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 			/// <summary>
 			/// The constructor is internal, so only this assembly can wrap a Java enum constant in
-			/// this type.
+			/// this type. Other code can get its instances from Values and ValueOf.
 			/// </summary>
 			internal Type (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Returns the constant whose Java name is exactly name. As in Java, a name that the
+			/// enum does not declare throws Java.Lang.IllegalArgumentException.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Laero/lorvolin/companion/view/config/FavoritesConfiguration$Type;", "")]
+			public static unsafe Type ValueOf (string name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Laero/lorvolin/companion/view/config/FavoritesConfiguration$Type;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<Type> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Returns all constants of the enum, in the order Java declares them.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Laero/lorvolin/companion/view/config/FavoritesConfiguration$Type;", "")]
+			public static unsafe Type[] Values ()
+			{
+				const string __id = "values.()[Laero/lorvolin/companion/view/config/FavoritesConfiguration$Type;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return (Type[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (Type));
 			}
 		}
 
